Gesture arguments can be built with pan, zoom or rotate values under a gesture id that belongs to a different type, or to no type at all. Nothing complains: the object reports one gesture while holding another's values, and those values can vanish when the arguments are transformed. The mistake then shows up far away as a gesture that does nothing.

Such a mismatch should fail at once with an ArgumentException whose message gives the offending id, the values that do not fit it and the id that would. Correctly matched arguments, and arguments carrying only the common fields, must work as they do today.

There are three specialised constructors here, one each for pan, zoom and rotate values. Each passes the common fields on through the this(...) call and then assigns its own extras. None of them looks at gestureID in relation to those extras, so the id and the values are two independent claims about what the gesture is, and nothing makes them agree.

That matters because the id is what the rest of the class believes. Type is derived from it, and the summary of TransformArgs describes behaviour per type: PAN and ROTATE are treated one way, and any other type keeps only the common fields. An object built with pan values under an unrecognised id is therefore accepted, reports a type that has no pan meaning, and comes out of TransformArgs without its translation. No error is raised at either step, so whoever looks into it starts from a gesture that silently does nothing.

Take the pan constructor with a location of (10,20), a translation of 12 by 0 and an id of 99, assuming 99 matches no member of GestureType. Today the constructor stores the translation and returns normally. Transforming by (-5,3) yields a location of (5,23), which looks healthy, but the 12 by 0 is gone. With the check in place the same call throws, with a message beginning "Gesture id 99 (unknown) cannot carry a pan translation, velocity and over-pan", followed by the numeric id and name of PAN as the only one that can.

A second case is an id that is valid but wrong: a rotate angle of 0.5 passed with the id of ZOOM. Now the angle is stored under a type of ZOOM, and a consumer that switches on Type would probably read a zoom factor that was never set. After the change the constructor refuses, naming ZOOM as the id it received and ROTATE as the id it needs. The same angle with the id of ROTATE passes the comparison and is assigned exactly as before.

I want the failure in the constructors and not in TransformArgs. By the time arguments are transformed, the code that paired the wrong id with the values has already finished, and the stack trace would point at an innocent caller. Arguments that are never transformed would also escape the check entirely. The constructor is the one moment when the id, the values and the responsible caller are all together.

Another option is to ignore the supplied id and derive it from the constructor being used. That would hide the mistake by changing what the object reports, and it would leave a parameter that means nothing. Copying every field in TransformArgs regardless of type is no better, because the object would still contradict itself for anyone reading Type. Refusing the combination is the only choice that tells the caller something useful.

The three checks share one private helper, RequireGestureType, so the comparison and the wording stay the same everywhere. It casts the id to GestureType and compares it with the expected member, which is the same cast the Type property makes, so the two cannot disagree. When the id has no matching member, Enum.IsDefined lets the message say "unknown" instead of repeating the number as though it were a name. The text is formatted with the invariant culture, and the exception carries gestureID as its parameter name. The check runs before any extra is assigned.

The form that takes only the common fields is deliberately left without a check. It makes no claim about pan, zoom or rotate values, so any id is consistent with it, including one that has no member. The program registers both a Pan and a TwoFingerTap message with this argument type, and a tap probably uses that plain form, so it should be unaffected. What still has to be checked is that every call to the three specialised constructors passes its own type's id; any that does not is precisely the fault this is meant to expose.

I am keeping the check to the pairing of id and values. An infinite or NaN zoom factor is also suspicious, but it may come from a legitimate ratio of finger distances, and rejecting it would be a different decision with its own risk. Two comments need to follow the new behaviour: the file header should state what the specialised constructors accept, and the TransformArgs summary should explain why a type outside the three cannot arrive with their values. That summary also says nothing about how ZOOM treats its center, so I fill that in while I am there.

Tests should cover each specialised constructor with its own id, with the id of another member, and with an undefined id. The last two should throw ArgumentException with a ParamName of gestureID, and the message should contain both the received and the expected id. One more test should build the common form with an undefined id and confirm that it still succeeds, and a matched pan should keep its translation after TransformArgs.

@@ -1,7 +1,9 @@
 /*
  * Carries one gesture sample: the device, flag bits, gesture id, raw arguments and location, plus
  * the pan, rotate or zoom values for that gesture type. Each constructor sets the common fields
- * through the base constructor, then one type's extras. Fields not set stay zero or empty.
+ * through the base constructor, then one type's extras. The pan, rotate and zoom constructors
+ * accept only the id of their own type and throw ArgumentException for any other. Fields not set
+ * stay zero or empty.
  * TransformArgs rebuilds a copy shifted by an offset.
  */
 using System.Drawing;
@@ -93,6 +95,10 @@
 			uint distanceBetweenFingers) 
 			: this(device, dwFlags, gestureID, gestureArguments, location) 
 		{
+            // Under any other id these values would contradict Type and could be dropped by
+            // TransformArgs, so the mismatch is reported where it is made.
+            RequireGestureType(gestureID, GestureType.PAN, "a pan translation, velocity and over-pan");
+            
             _panTranslation = panTranslation;
             _panVelocity = panVelocity;
             _overPan = overPan;
@@ -113,6 +119,9 @@
 			uint distanceBetweenFingers) 
 			: this(device, dwFlags, gestureID, gestureArguments, location) 
 		{           
+            // Only a zoom has a center of its own; every other type reports its location.
+            RequireGestureType(gestureID, GestureType.ZOOM, "a zoom center and zoom factor");
+            
             _center = center;
             _zoomFactor = zoomFactor;
             _distanceBetweenFingers = distanceBetweenFingers;
@@ -130,7 +139,43 @@
 			double rotateAngle)
 			: this(device, dwFlags, gestureID, gestureArguments, location) 
 		{
+            RequireGestureType(gestureID, GestureType.ROTATE, "a rotate angle");
+            
             _rotateAngle = rotateAngle;
+        }
+        
+        /// <summary>
+        /// Checks that a gesture id names the type whose values are about to be stored. An id with
+        /// no matching GestureType member is rejected too, and the message calls it "unknown".
+        /// </summary>
+        /// <param name="gestureID">The id passed to the constructor.</param>
+        /// <param name="expected">The only type that can carry the values.</param>
+        /// <param name="values">The values, worded to fit into the message.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The id names another gesture type, or none at all.
+        /// </exception>
+        private static void RequireGestureType(uint gestureID, GestureType expected, string values) 
+		{
+            GestureType actual = (GestureType)gestureID;
+            if (actual == expected) 
+			{
+                return;
+            }
+            
+            string actualName = System.Enum.IsDefined(typeof(GestureType), actual)
+                ? actual.ToString()
+                : "unknown";
+            
+            throw new System.ArgumentException(
+			    string.Format(
+			        System.Globalization.CultureInfo.InvariantCulture,
+			        "Gesture id {0} ({1}) cannot carry {2}; only id {3} ({4}) can.",
+			        gestureID,
+			        actualName,
+			        values,
+			        (uint)expected,
+			        expected),
+			    "gestureID");
         }
         #endregion
         #region Properties
@@ -268,7 +313,9 @@
         /// Returns new arguments with Location shifted by adding transform, keeping the device,
         /// flags, id and raw arguments. For example, Location (10,20) with transform (-5,3) becomes
         /// (5,23). For PAN and ROTATE, Center follows the shifted Location through the base
-        /// constructor. Any other type keeps only the common fields.
+        /// constructor. ZOOM has its own Center, which is shifted by the same offset. Any other type
+        /// keeps only the common fields; the pan, rotate and zoom constructors reject such an id,
+        /// so it cannot arrive here with values from those constructors.
         /// </summary>
         public static GestureEventArgs TransformArgs(GestureEventArgs gestureArguments, Point transform) 
 		{
